In Paging mode a scroll view only turns the page when the content is dragged more than half a page. A quick, short flick slides back to where it started, which feels broken on a phone. A flick should move on to the next page in its direction, while a slow drag still settles on the nearest one. Page moves, including those from NextPage and PrevPage, should also glide to their page without overshooting and stop exactly on it, and a tap during a move must not send the view elsewhere. The bounce modes stay as they are.

On release in Paging mode, LateUpdate divides the locator position by the view size, rounds the result and clamps it to the page range. Position is the only input. How fast the finger was moving when it left the screen plays no part, so the half-page point is the only thing that decides whether a page turns.

Take a horizontal view 480 wide, resting on page 0. The user flicks left and lets go at x = -144 while the content moves at 960 units per second. Today -144 / 480 is -0.3, which rounds to 0, so the target is page 0 and the content slides back. The user clearly asked for page 1, and the only way to get it is to drag past x = -240.

There is a second problem in the move itself. The paging branch lerps the locator towards the target but never sets aTweenMove, so the inertia step further down also runs in the same frame once no finger is down. Inertia takes the velocity measured from the last frame, which already contains the lerp step, and adds 0.94 of it again. The two feed each other.

The numbers are not small. Starting from rest at x = 0 with page 1 at x = -480 and 60 frames per second, the first lerp step is 40 units. The second frame adds about 37 from the lerp and about 38 from inertia, reaching roughly -114. By the sixth frame the locator is near -570, some 90 units beyond the page, and it has to swing back. Turning pages on flicks makes longer moves more common, so leaving this alone would make the new gesture look worse than the old one.

For the decision on release I want page units: position and velocity divided by the view size along the scroll axis, with the sign flipped for horizontal views so that positive always means later pages. That puts the direction handling in one place. It also means the flick threshold needs no scaling by screen size, because one page per second means the same on a small phone and a large tablet.

With a fast release I take the next page boundary ahead of the current position: the ceiling when moving forward, the floor when moving back. In the example the position is 0.3 pages and the smoothed speed is about 1.95 pages per second, so the target becomes page 1. A release at x = -700 without speed is at 1.46 pages and still gives page 1, as it does now. The same position with a fast forward flick gives page 2.

The alternative is to add or subtract one from CurrentPage. I prefer the boundary rule because it handles a change of mind: someone who drags to 0.4 pages and then flicks back returns to page 0, whereas subtracting one would aim at the page before it. The cost is that two very quick flicks may count as one if the second is released before the first has reached its page. I accept that, since the view never skips a page that has not arrived yet.

The raw velocity of the last frame is a poor signal, since a touch screen may well report no movement on a single frame in the middle of a flick. So while m_BeingMoved is set I blend each frame's velocity into a running value, at deltaTime times 20, about a third per frame at 60 frames per second. A short flick builds up quickly, and a finger held still for a tenth of a second falls to about 9 percent, so pausing before release counts as a slow drag.

That value has to be dropped when no drag is in progress. Release clears m_BeingMoved in LateUpdate before the velocity is sampled, so the sample goes back to zero in that same frame. ResetScrollingStates clears m_BeingMoved as well, but a new drag could begin before the next LateUpdate, so I zero the running value there too. Otherwise a view disabled during a flick could carry that speed into its next drag.

Flicks create a new case for taps. Previously the pending target was usually the nearest page anyway, so stopping the move and rounding again gave the same answer. Once a flick from 0.3 pages aims at page 1, a tap that lands at 0.4 would round back to 0. When nothing has been dragged and a target is pending, I keep that target. If nothing is pending, the nearest page is used as before.

For the move, the paging branch claims the frame by setting aTweenMove, and the release does the same so that inertia gets no final push. In the earlier example the locator is then near -195 after six frames and approaches -480 from one side only. The early part of a move is slower than today, but there is no swing back to wait for. Inertia in the bounce modes is untouched, because they already set aTweenMove from their own step size, and the friction and delta calculation stay the same.

Landing needs some care. Today the move is declared finished once a lerp step is small enough, and the locator stays wherever that step left it, slightly short of the page. I put it exactly on the target and sync m_LastFrameLocatorPos at the same moment. Without the sync, the final correction would be measured as velocity and inertia would push the locator off the page on the next frame. One side effect is that with a deltaTime of zero the move finishes by jumping to its page, where today it finishes without having moved.

For callers the interface is unchanged. CallBackPageScrolled still fires on release with the chosen page, so a help screen that updates its arrows from that index will simply see the turned page after a flick. Its NextPage and PrevPage buttons use the same move and gain the clean landing. The result is still clamped to 0 and MaxPage - 1, so flicking past the first or last page returns to it.

Tests should pin down the release decision in both directions: a short fast drag turns one page, the same drag with a pause before release does not, a reversed flick returns, and flicks at either end stay in range. A tap during a move should leave the target alone. For the move itself, a test should step LateUpdate from page 0 to page 1, assert that the position never passes the page and ends exactly on it, and then check that it is still there some frames later. The threshold of one page per second is my judgement and deserves a try on a real device.

@@ -34,6 +34,18 @@
 	/// is 0.94^10 ≈ 0.54 of its starting value.
 	/// </summary>
 	private const float SCROLL_FRICTION = 0.94f;
+
+	/// <summary>
+	/// Drag speed, in pages per second, from which a release in Paging mode counts as a flick. For
+	/// example, with pages 480 wide the content has to move at 480 units per second or more.
+	/// </summary>
+	private const float PageFlickSpeed = 1f;
+
+	/// <summary>
+	/// Rate at which the drag velocity follows the measured one (at 60 fps, 0.0167 * 20 ≈ 0.33 of
+	/// the difference per frame).
+	/// </summary>
+	private const float DragVelocityFollowSpeed = 20f;
 
 	public EX2D_ScrollView_Direction direction;
 
@@ -308,6 +320,45 @@
 			}
 	}
 	
+	/// <summary>
+	/// Smoothed locator velocity of the drag in progress. Zero while nothing is being dragged.
+	/// </summary>
+	private Vector3 m_DragVelocity;
+	
+	/// <summary>
+	/// Converts a locator position or velocity to pages along the scroll axis. Positive always
+	/// means towards later pages. For example, x = -720 at width 480 gives 1.5.
+	/// </summary>
+	private float ToPageUnits(Vector3 aLocatorVector) {
+		if (direction == EX2D_ScrollView_Direction.Horizontal) {
+			return (aLocatorVector.x / ScrollViewSize.x) * -1;
+		}
+		return aLocatorVector.y / ScrollViewSize.y;
+	}
+	
+	/// <summary>
+	/// Picks the page to settle on when the finger is released. A flick goes to the next page
+	/// boundary in its direction, a slow drag to the nearest page, and a tap that dragged nothing
+	/// keeps a target that is still pending.
+	/// </summary>
+	private int GetReleasePage() {
+		float pagePosition = ToPageUnits(mLocatorTransform.transform.localPosition);
+		int releasePage = Mathf.RoundToInt(pagePosition);
+		
+		if (m_BeingMoved) {
+			float flickSpeed = ToPageUnits(m_DragVelocity);
+			if (flickSpeed >= PageFlickSpeed) {
+				releasePage = Mathf.CeilToInt(pagePosition);
+			} else if (flickSpeed <= -PageFlickSpeed) {
+				releasePage = Mathf.FloorToInt(pagePosition);
+			}
+		} else if (mTargetPage != -1) {
+			releasePage = mTargetPage;
+		}
+		
+		return Mathf.Clamp(releasePage, 0, MaxPage - 1);
+	}
+	
 	public void NextPage()
 	{
 		int newTargetPage = 0;
@@ -450,6 +501,7 @@
             m_LastFrameLocatorPos = mLocatorTransform.transform.localPosition;
 		wasScrollingInPreviousFrame = false;
         m_BeingMoved = false;
+		m_DragVelocity = Vector3.zero;
 		enableAcceleration = true;
 	}
 	
@@ -516,23 +568,14 @@
 			aTouch = true;
 		}
 		
-		// On release in Paging mode, snaps to the nearest page. For example, at width 480 and x =
-		// -700, -700/480 ≈ -1.46 rounds to -1, giving page 1, which is then clamped to the range
-		// 0..MaxPage-1.
+		// On release in Paging mode, picks the page to settle on. For example, at width 480 and x =
+		// -700 the view is 1.46 pages in: a slow release gives page 1, a forward flick page 2. The
+		// result is clamped to the range 0..MaxPage-1.
 		if (aPhase == TouchPhase.Ended && !mIsMovePage && ScrollType == EX2D_ScrollView_ScrollType.Paging)
 		{
-			Vector3 currentPos = mLocatorTransform.transform.localPosition;
-			
-			if (direction == EX2D_ScrollView_Direction.Horizontal) {
-				int currentPageRound = Mathf.RoundToInt(currentPos.x / ScrollViewSize.x);
-				mTargetPage = currentPageRound * -1;
-			}
-			else {
-				int currentPageRound = Mathf.RoundToInt(currentPos.y / ScrollViewSize.y);
-				mTargetPage = currentPageRound;
-			}
-			
-			mTargetPage = Mathf.Clamp(mTargetPage, 0, MaxPage - 1);
+			mTargetPage = GetReleasePage();
+			// The flick has been turned into a target, so it must not feed inertia as well.
+			aTweenMove = true;
 			
 			CurrentPage = mTargetPage;
 			if (CallBackPageScrolled != null) {
@@ -552,16 +595,24 @@
 					}
 					// Moves a deltaTime * 5 fraction of the remaining gap each frame. The move is
 					// finished once a step falls below the length of Vector3.one (√3) times
-					// SleepMagni, and the target then resets to -1.
+					// SleepMagni. The locator is then put exactly on the page and the target
+					// resets to -1.
 					Vector3 newPos = Vector3.Lerp(old, targetPostionVector, Time.deltaTime * BounceSpeed);
-					mLocatorTransform.transform.localPosition = newPos;
 					Vector3 distance = (newPos - old);
 					if (distance.magnitude < Vector3.one.magnitude * SleepMagni) {
 						//finish
+						newPos = targetPostionVector;
+						// Syncing the last-frame position stops this final step from being read as
+						// velocity, which would carry the locator off the page again.
+						m_LastFrameLocatorPos = newPos;
 						CurrentPage = mTargetPage;
 						mTargetPage = -1;
 						mIsMovePage = false;
 					}
+					mLocatorTransform.transform.localPosition = newPos;
+					// Blocks the inertia step below, which would add the lerp's own speed again
+					// and overshoot the page.
+					aTweenMove = true;
 				} else {
 					mLocatorTransform.Translate(m_DeltaPosition);	
 				}
@@ -605,8 +656,8 @@
 			}
 		}
 
-		// Inertia only runs while there is no touch, no active bounce and no tween. The friction
-		// is applied first, then the position advances by velocity * deltaTime.
+		// Inertia only runs while there is no touch, no active bounce, no page move and no tween.
+		// The friction is applied first, then the position advances by velocity * deltaTime.
 		if (!aTouch && !aTweenMove && enableAcceleration) {
 			m_CurrentLocatorVelocity *= SCROLL_FRICTION;
             var aMoveDelta = m_CurrentLocatorVelocity*Time.deltaTime;
@@ -638,6 +689,14 @@
 		m_CurrentLocatorVelocity = Time.deltaTime > 0f ? (mLocatorTransform.transform.localPosition - m_LastFrameLocatorPos) / Time.deltaTime : Vector3.zero;
 		m_LastFrameLocatorPos = mLocatorTransform.transform.localPosition;
 		
+		// Smoothed, so that a single frame without movement does not hide a flick, while a finger
+		// held still before release soon brings the value down.
+		if (m_BeingMoved) {
+			m_DragVelocity = Vector3.Lerp(m_DragVelocity, m_CurrentLocatorVelocity, Time.deltaTime * DragVelocityFollowSpeed);
+		} else {
+			m_DragVelocity = Vector3.zero;
+		}
+		
 		// Components with a magnitude under BounceSpeed (5 units/s) are snapped to zero, so slow
 		// residual motion ends inertia outright.
 		if (m_CurrentLocatorVelocity.x != 0f) {
